The ribbon buttons for export, display settings and the room master start their work every time they are pressed, even when the same work from an earlier press has not finished. A quick double click can therefore start two exports, or ask for the settings screen or the room master twice. A repeated press should be ignored until the running action ends, whether it succeeds or fails. Refer, insert and update all open the room master, so they should count as one action. Different actions should stay independent, so a running export must not block display settings.

The ribbon handlers are all `async void` methods that await something long. `C0007_ExportExcel` awaits `ShiageLandaniaMove`, `C0009_DisplaySetting` awaits `Z660_001_SettingGamen.Execute`, and the three room master handlers await `kickHeyaMasterReference` with a different `YOBIDASHI_MODE`. An `async void` method returns to its caller at the first await that does not complete at once. From then on the UI thread is free to deliver the next click, and nothing in these handlers remembers that the previous call is still pending.

Two presses of the export button show the effect. Today the first press calls `ShiageLandaniaMove` with the current `NaigaiTypeKubun` and `HeyaList`, and a second press during the await calls it again with the same values, so two exports overlap. For display settings, two calls of `Execute` can be pending, and each one that returns true goes on to `loadApplyColorConfig` and the colour update. If the screens are modal, they probably block the ribbon once they are open, but any asynchronous work before they appear would still leave a gap for a double click.

I want a small gate that every handler passes through. `runRibbonAction` takes a kind of action and a `Func<Task>`. It tries to add the kind to a `HashSet`, returns at once if the kind is already there, and otherwise awaits the work and removes the kind again. With the same two export presses, the first `Add(EXPORT)` returns true and the export starts. The second returns false, so `ShiageLandaniaMove` is not called again. Once the first export ends, the set no longer holds `EXPORT` and a third press works normally.

A single boolean for the whole window would be shorter, but it would block too much. I have not checked how long `kickHeyaMasterReference` keeps its task open. If it lasts until the room master is closed and that screen is modeless, one flag would disable export and display settings for all that time. A set with one entry per kind keeps the actions independent: while `EXPORT` is in the set, `Add(DISPLAY_SETTING)` still returns true and the settings screen opens as it does now.

Refer, insert and update share `HEYA_MASTER`, because all three go through `kickHeyaMasterReference` and differ only in the mode and in the active cell check that refer makes first. Separate entries would still let a refer press be followed by an insert press while the first call is pending, which is the same overlap under another button. The visible consequence is that pressing insert while a refer call is unfinished does nothing. This is intended, and the comment on the enum gives the reason for the shared value.

The removal has to sit in a `finally` block. If an export throws and the entry stayed in the set, the button would be dead until the window is reopened. With `finally`, the entry goes away and the exception still travels through the awaits to the `async void` handler, where it surfaces as it does today. I add no catch, because how failures are reported is a separate question.

The set needs no lock. The handlers are ribbon commands, so they should start on the UI thread, and none of the awaits here uses `ConfigureAwait(false)`, so the removal resumes there as well. The set is an instance field, so each `J010_001_ShiageHyo` window has its own state and two windows do not hold each other up.

For display settings I keep the `C0009_DisplaySetting` name and signature, since the ribbon probably binds to it, and move its body into a private `displaySetting` method that returns a `Task`. The refresh after `Execute` then falls inside the gated work, so a second press cannot open the settings while the first one is still being applied. In `C0010_KickHeyaMasterReference` the active cell check stays in front of the gate, so a press with no room selected never occupies `HEYA_MASTER`.

A test should drive `runRibbonAction` with a `TaskCompletionSource`. It should pin down that a second call of the same kind does not invoke its delegate while the first is pending, that a call of another kind does, and that the same kind is accepted again after both a normal completion and an exception. A further case should start refer and then insert before the first finishes, and expect only one call of `kickHeyaMasterReference`.

@@ -2,8 +2,11 @@
  * Ribbon command handlers for this window: export, display settings, and opening the room master
  * screen in refer, insert or update mode. The close helper unhooks the window's Closing and Closed
  * handlers before it releases the lock and closes, so closing does not run those handlers again.
+ * A command that is pressed again while its action is still running is ignored; different actions
+ * do not block each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using ZENRARIA.Utility;
@@ -25,6 +28,31 @@
     /// J010_001_ShiageHyo.xaml の相互作用ロジック
     /// </summary>
     public partial class J010_001_ShiageHyo : IG_CLIENT_CUSTOM.KXamRibbonWindow, IReceivableFromParent {
+        // Ribbon actions that must not be started again before they finish. Refer, insert and
+        // update share one value because they all open the room master screen.
+        private enum RIBBON_ACTION_KBN {
+            EXPORT,
+            DISPLAY_SETTING,
+            HEYA_MASTER
+        }
+
+        // Touched on the UI thread only, so it needs no lock.
+        private readonly HashSet<RIBBON_ACTION_KBN> runningActions = new HashSet<RIBBON_ACTION_KBN>();
+
+        private async Task runRibbonAction(RIBBON_ACTION_KBN kbn, Func<Task> action) {
+            // Add returns false while the same action is running; the new request is dropped.
+            if (!this.runningActions.Add(kbn)) {
+                return;
+            }
+
+            try {
+                await action();
+            } finally {
+                // Also reached when the action throws, so a failure does not disable the button.
+                this.runningActions.Remove(kbn);
+            }
+        }
+
         private async Task detachAndClose() {
             // Removing with a new delegate works because delegates compare equal by target and
             // method.
@@ -36,10 +64,15 @@
 
 
         public async void C0007_ExportExcel(Object parameter) {
-            await this.ShiageLandaniaMove((int)this.vmShiageHyo.NaigaiTypeKubun, this.vmShiageHyo.HeyaList);
+            await this.runRibbonAction(RIBBON_ACTION_KBN.EXPORT, async () =>
+                await this.ShiageLandaniaMove((int)this.vmShiageHyo.NaigaiTypeKubun, this.vmShiageHyo.HeyaList));
         }
 
         public async void C0009_DisplaySetting(Object parameter) {
+            await this.runRibbonAction(RIBBON_ACTION_KBN.DISPLAY_SETTING, this.displaySetting);
+        }
+
+        private async Task displaySetting() {
             // Colours and the grid are refreshed only when the settings screen returns true.
             if (await Z660_001_SettingGamen.Execute(this, FnCommonConstant.GAMEN_SETTING_TYPE.SHIAGEHYO_SETTING, false)) {
                 this.loadApplyColorConfig();
@@ -63,15 +96,18 @@
             // Only refer mode needs an active room cell; insert and update do not check for one.
             var activeCell = queryActiveHeyaCell();
             if (activeCell != null) {
-                await this.kickHeyaMasterReference(FnCommonConstant.YOBIDASHI_MODE.REFER);
+                await this.runRibbonAction(RIBBON_ACTION_KBN.HEYA_MASTER, async () =>
+                    await this.kickHeyaMasterReference(FnCommonConstant.YOBIDASHI_MODE.REFER));
             }
         }
 
         public async void C0011_KickHeyaMasterShinki(Object parameter) {
-            await this.kickHeyaMasterReference(FnCommonConstant.YOBIDASHI_MODE.INSERT);
+            await this.runRibbonAction(RIBBON_ACTION_KBN.HEYA_MASTER, async () =>
+                await this.kickHeyaMasterReference(FnCommonConstant.YOBIDASHI_MODE.INSERT));
         }
         public async void C0012_KickHeyaMasterHenkou(Object parameter) {
-            await this.kickHeyaMasterReference(FnCommonConstant.YOBIDASHI_MODE.UPDATE);
+            await this.runRibbonAction(RIBBON_ACTION_KBN.HEYA_MASTER, async () =>
+                await this.kickHeyaMasterReference(FnCommonConstant.YOBIDASHI_MODE.UPDATE));
         }
     }
 
